Saving a single print setting, removing settings by ID list and clearing them all each carry their own copy of the same transaction and error handling. In every copy, a rollback that itself fails replaces the error that caused it: the real cause is never logged, and the caller gets something other than the promised DataAccessException. These three operations should follow one shared rule. The original failure is always logged and always reaches the caller as a DataAccessException, and a failed rollback is logged as well. That exception should be documented on each operation. Ordinary successes and failures must behave as they do today.

Three write operations here follow the same sequence: Save for one item, DeleteByIds and ClearAll. Each obtains a connection from DatabaseSetup, opens it, begins a transaction, makes its repository calls and commits. On any exception each rolls back if a transaction was started, logs the error and throws a DataAccessException that carries the original. Only the repository calls in the middle differ.

The weakness sits in the catch blocks. Rollback is called there with nothing around it, and it comes before Logger.Error and before the throw. If Rollback throws, control leaves the catch block at that point. The logging line never runs, the wrapping line never runs, and the variable holding the first exception simply goes out of scope.

That is not a far-fetched path. SQLite can end a transaction by itself after serious errors such as a full disk or an I/O failure, and an explicit rollback after that probably complains that no transaction is active. So the situation where the first error matters most is also the one where the second error is likeliest to hide it. Someone reading the log would find nothing from this class, and someone catching DataAccessException would miss the failure altogether.

Take Save with an item whose Id is 7, assuming that is above EntityBase.ID_NONE and not stored yet. Suppose Insert throws with the message "disk full", and Rollback then throws with the message "no transaction". Under the present lines the caller receives the "no transaction" exception in its raw type, and "disk full" is neither logged nor attached. With the new handling the rollback exception is caught and logged, then "disk full" is logged, and the caller receives a DataAccessException whose message is "disk full" and whose inner exception is the one Insert threw.

For contrast, take DeleteByIds with the IDs 3 and 4, where DisableAll throws "table locked" and the rollback succeeds. Today that gives one rollback, one log entry and a DataAccessException with the message "table locked". It gives exactly the same afterwards, because the inner catch is never entered. The ordinary failure path has to stay this way, since callers may already depend on it.

I could wrap each of the three Rollback calls in its own try and leave the rest alone. That would fix the symptom, but it would make three long copies longer still, and the next correction would again have to be made three times. The copies have already drifted a little: DeleteByIds declares its transaction outside the using block, while the other two declare it inside. I prefer to have the sequence once, in a private method that takes the repository work as an Action over SQLiteConnection.

ClearAll is the natural body to build on, since it is the plainest of the three: one repository call between begin and commit. Its using block, try and catch become RunInTransaction, with the DropTable call giving way to the delegate it is handed. ClearAll then passes DropTable in as a lambda. DeleteByIds does the same with DisableAll, and Save passes a small block holding the existence check and the choice between update and insert.

In Save that choice must stay inside the delegate. Checking existence on the same connection and within the same transaction is what ties the decision to the write that follows. The early return for null items and items without a real id stays in front of the call, so those still open no connection at all.

The order inside the catch block needs some care. I keep the rollback ahead of logging the original error, as it is now, and put only the rollback itself in an inner try. Logging first would also preserve the cause, but it would leave the transaction open while the logger works, and a logger that threw would skip the rollback entirely. The consequence is that when both fail, the rollback error appears in the log just before the error that led to it, which is readable enough.

Swallowing the rollback exception after logging it is right here. The caller asked for a write and needs to know why it failed; the failed cleanup is a secondary fact. Nothing useful can be done with the transaction afterwards either, because the using block disposes the connection as the exception leaves. Uncommitted work should not survive that disposal.

The null check on the transaction has to remain. If Open or BeginTransaction throws, there is nothing to roll back, and the error goes straight to logging and wrapping. The call to DatabaseSetup.OpenConnection stays outside the try, as in all three present versions, so an exception from that call still reaches the caller unwrapped. Widening the try would alter a result that nobody is asking to change.

Locking is unaffected. The public methods carry the Synchronized attribute, and they call the helper on the same thread while holding the lock on the instance. The helper therefore needs no attribute of its own, though a comment should say that it relies on its callers for this. The delegate runs immediately within the call and is not kept, so capturing the item or the list in a lambda raises no lifetime question.

The documentation should state the contract as well. The summaries promise a rollback but do not mention the exception, so each of the three methods gains an exception entry saying that the original error is the inner exception. The header comment gets a sentence on the shared handling and on what happens when a rollback fails. Its remarks on the list save stay true, because that path deliberately uses no transaction and reports through its return value.

Tests should pin down both failure paths. With a repository call that fails and a rollback that works, the caller should get a DataAccessException with the original message and inner exception, and the stored rows should be unchanged. With a rollback that fails too, the result for the caller should be identical. One way to provoke that is probably to end the transaction on the connection before raising the error. Plain cases are worth having beside these: Save inserting a new Id, Save updating an existing one, and a successful DeleteByIds and ClearAll, each visible through a fresh connection to show that the commit happens.

@@ -2,9 +2,10 @@
  * Wraps PrintConfigRepository in thread-safe calls that each open their own SQLite connection from
  * DatabaseSetup, run one repository operation and dispose the connection. Lookups pass results
  * straight through. Single saves, ID-list removal and ClearAll run inside a transaction that is
- * rolled back on error and rethrown as DataAccessException. The list save runs item by item
- * without a transaction and reports failure through its return value. The public methods are
- * Synchronized on the one shared instance, so calls on it run one at a time.
+ * rolled back on error and rethrown as DataAccessException. All three share RunInTransaction,
+ * where a rollback that itself fails is logged and never hides the error that caused it. The list
+ * save runs item by item without a transaction and reports failure through its return value. The
+ * public methods are Synchronized on the one shared instance, so calls on it run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,7 @@
     /// 如果有错误,则回滚撤销。
     /// </summary>
     /// <param name="item">打印设置对象</param>
+    /// <exception cref="DataAccessException">保存失败时抛出，内部异常为原始错误</exception>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Save(PrintSetting item)
     {
@@ -145,44 +147,19 @@
             return;
         }
 
-        using (var connection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
-
-            try
-            {
-                connection.Open();
-                transaction = connection.BeginTransaction();
-
-                // Existence is checked by Id on the same connection, so the choice between update
-                // and insert is made inside the transaction.
-                if (this._sqliteRecord.ExistsById(item.Id, connection))
-                {
-                    this._sqliteRecord.Update(item, connection);
-                }
-                else
-                {
-                    this._sqliteRecord.Insert(item, connection);
-                }
-
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // transaction stays null when Open or BeginTransaction throws, so only a started
-                // transaction is rolled back.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                Logger.Error(ex);
-
-                // After the rollback the error is logged and rethrown wrapped, so callers see a
-                // DataAccessException carrying the original as its inner exception.
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        this.RunInTransaction(connection =>
+        {
+            // Existence is checked by Id on the same connection, so the choice between update
+            // and insert is made inside the transaction.
+            if (this._sqliteRecord.ExistsById(item.Id, connection))
+            {
+                this._sqliteRecord.Update(item, connection);
+            }
+            else
+            {
+                this._sqliteRecord.Insert(item, connection);
+            }
+        });
     }
 
     /// <summary>
@@ -251,66 +228,64 @@
     /// 如果有错误,则回滚撤销。
     /// </summary>
     /// <param name="list">ID号码集合</param>
+    /// <exception cref="DataAccessException">停用失败时抛出，内部异常为原始错误</exception>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteByIds(List<long> list)
     {
-        SQLiteTransaction transaction = null;
-
-        using (var connection = DatabaseSetup.OpenConnection(false))
-        {
+        // The whole id list goes to the repository in one call inside one transaction.
+        this.RunInTransaction(connection => this._sqliteRecord.DisableAll(list, connection));
+    }
+
+    /// <summary>
+    /// 清空所有打印设置。
+    /// 线程安全。
+    /// 如果有错误,则回滚撤销。
+    /// </summary>
+    /// <exception cref="DataAccessException">清空失败时抛出，内部异常为原始错误</exception>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void ClearAll()
+    {
+        this.RunInTransaction(connection => this._sqliteRecord.DropTable(connection));
+    }
+
+    /// <summary>
+    /// 在独立连接的事务中执行写操作，成功则提交。
+    /// 如果有错误,则回滚撤销，记录日志并抛出DataAccessException。
+    /// </summary>
+    /// <param name="operation">在事务中执行的写操作</param>
+    /// <exception cref="DataAccessException">写操作失败时抛出，内部异常为原始错误</exception>
+    // Not Synchronized itself: the public methods that call it already hold the instance lock.
+    private void RunInTransaction(Action<SQLiteConnection> operation)
+    {
+        using (var connection = DatabaseSetup.OpenConnection(false))
+        {
+            SQLiteTransaction transaction = null;
+
             try
             {
                 connection.Open();
                 transaction = connection.BeginTransaction();
 
-                // The whole id list goes to the repository in one call inside one transaction.
-                this._sqliteRecord.DisableAll(list, connection);
+                operation(connection);
 
                 transaction.Commit();
             }
             catch (Exception ex)
             {
+                // transaction stays null when Open or BeginTransaction throws, so only a started
+                // transaction is rolled back.
                 if (transaction != null)
                 {
-                    transaction.Rollback();
-                }
-
-                Logger.Error(ex);
-
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// 清空所有打印设置。
-    /// 线程安全。
-    /// 如果有错误,则回滚撤销。
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void ClearAll()
-    {
-        using (var connection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
-
-            try
-            {
-                connection.Open();
-                transaction = connection.BeginTransaction();
-
-                // This is a single call inside the transaction; any exception rolls the
-                // transaction back and surfaces as DataAccessException.
-                this._sqliteRecord.DropTable(connection);
-
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // SQLite may already have ended the transaction. The failed rollback is
+                        // only logged, so the original error below still reaches the caller.
+                        Logger.Error(rollbackEx);
+                    }
                 }
 
                 Logger.Error(ex);
